Assigning to a calculated primitive field fails with a message that names neither the field nor its expression, and for SDK elements the session log never records it, unlike other failed writes. Rejected writes should be logged like those and identify the field and its expression, with the exception type unchanged.

The setter turns away calculated fields before it enters its try block. The catch that calls RuleSession.LogException for SDK elements therefore never sees that rejection, although it sees every failure from the state element. The text is also constant: "Cannot set the value of a calculated field." With many fields assigned in a row, someone reading the error cannot tell which one was refused or what computes it.

I move the check inside the existing try, as its first statement, so the rejection takes the same logging path as other failed writes. Logging next to the throw would need a second copy of the IsFromSDK condition, and it would hand the logger an exception that has not been thrown yet and so has no stack trace. The move has one side effect to deal with: the catch ends in PackageAsIntegrationException, which would probably change the type callers receive. A bare throw for calculated fields, after the logging, keeps the InvalidOperationException. The comment about repackaging any failure has to be narrowed to match.

Take a calculated field Total with the expression Price * Quantity. Today an assignment gives only the constant sentence, and this setter logs nothing. Afterwards the message reads "Cannot set the value of a calculated field. Field: Total, expression: Price * Quantity", and an SDK element logs it before it is rethrown. The old sentence stays as the opening, so a caller matching on that start still works, though one comparing the whole text would not. If the expression is blank, the message says (none) in its place. I leave the attempted value out, since it may be data that does not belong in a log.

The session and idle checks stay ahead of the try, so they still win over the rejection and are still not logged by this setter. Tests should pin the exception type, the field name and expression in the message, one log call for an SDK element and none otherwise, and that a failing SetValue on an ordinary field is still packaged.

@@ -109,13 +109,17 @@
 					if (IsFromSDK && !IsIdle)
 						throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
 
-					// Calculated fields reject writes, but only after the session and idle checks
-					// have passed.
-					if (IsCalculated)
-						throw new InvalidOperationException("Cannot set the value of a calculated field.");
-
 					try
 					{
+						// Calculated fields reject writes, but only after the session and idle checks
+						// have passed. Thrown inside the try so that the rejection is logged as well.
+						if (IsCalculated)
+						{
+							var expression = String.IsNullOrWhiteSpace(SourceExpression) ? "(none)" : SourceExpression;
+							throw new InvalidOperationException(String.Format(
+								"Cannot set the value of a calculated field. Field: {0}, expression: {1}", Name, expression));
+						}
+
 						var se = StateElement;
 						// A null assignment becomes an ElementValue wrapping null, so the state
 						// element receives a null object value.
@@ -127,7 +131,10 @@
 					{
 						if( IsFromSDK )
 							RuleSession.LogException( this, ex );
-						// Unlike the getter, the setter repackages any failure as an integration
+						// A rejected write to a calculated field keeps its own exception type.
+						if( IsCalculated )
+							throw;
+						// Unlike the getter, the setter repackages any other failure as an integration
 						// exception.
 						throw IntegrationExceptionFactory.PackageAsIntegrationException( ex );
 					}
